The brush tests check that unchecking a brush style leaves the style manager without an active brush. The manager in the shared brush setup starts with no active brush and does nothing when a brush is applied to it, so that check can pass even if unchecking does nothing. Please have the shared setup behave like a manager that keeps the brush it was given, so a cleared brush can be told apart from one that was never set. Also cover checking a brush again after clearing it, and checking one after the variant becomes valid.

The shared brush setup hands the view model a substitute style manager. Create sets its ActiveBrushableStyle to null and configures nothing else on the manager. A substitute accepts ApplyBrushStyle, records that the call happened and has no further effect. So once a brush has been checked, the manager knows it received a call but holds no active style, unless the view model also assigns the property itself, which it probably leaves to the manager.

That makes the null check in the toggle test weak. The test checks the style, then sets StyleChecked to false and asserts that ActiveBrushableStyle is null. The value was null when Create finished, and applying the brush does not change it on the fake. A view model that only flipped its own StyleChecked flag, and never told the manager to drop the brush, would satisfy both the null assertion and the StyleChecked assertion after it. The existing comment in Create says the null checks reflect only what the view model did, but null is also what remains when it did nothing.

The cure belongs in the fake. I give the manager one piece of behaviour in Create: when ApplyBrushStyle is called with any style, that style becomes ActiveBrushableStyle. The assignment to null still follows, so each test starts from the same empty state as before. NSubstitute property values persist once set, which the toggle test already relies on when it reads back BrushableStyleApplicationTarget, so no extra storage is needed. The callback does not interfere with the Received checks either, since those verify past calls and do not run it.

Another route is to leave the fake alone and assign ActiveBrushableStyle by hand in the toggle test just before unchecking. That would repair one assertion, but every later test would have to remember the same step, and the hand-set value would say nothing about whether the brush had been applied. I also considered a switch on the fixture to turn the memory on and off. I see no test that benefits from a manager that forgets, so a switch would only be one more thing to set wrongly.

Take the sequence check, then uncheck. At present ActiveBrushableStyle is null after Create, null after StyleChecked becomes true, and null after it becomes false, assuming the view model only calls ApplyBrushStyle. With the remembering manager the values are null, then the Dodge style, then null. The middle value is what gives the last one meaning, so I assert it in the toggle test with Assert.Same, right after the check that Click ran.

Two further cases become worth writing. The first checks, unchecks and checks again, expecting null in the middle, the same style at the end, and two ApplyBrushStyle calls in total. It guards against a view model that applies a brush once and then treats it as already done. The second begins with ValidVariant false, so checking must leave the manager empty. If the brush were applied despite the refusal, the fake would now hold it and the assertion would fail, unless something cleared it again.

That second case goes on to make the variant valid and check the brush again. I do not want it to depend on what StyleChecked reads after a refused check, because no assertion settles that and a setter may well ignore an unchanged value. Setting it to false first makes the next assignment a real change either way. ValidVariant is read through a lambda on each use, so flipping it after Create reaches the view model without building another one.

The other brush tests share Create and therefore get the remembering manager too. Their outcome probably does not change, since the callback touches only a property on the fake, but it is worth running the whole class to confirm that. The Style helper, which the preset menu tests also call, is not involved, so those callers are unaffected. The comment in Create and the overview at the top of the file both need to describe the new behaviour, because a fake that acts on a call surprises a reader who expects a passive one.

@@ -3,8 +3,9 @@
  * NSubstitute fakes. Most tests build a view model, run its commands or set its properties, then
  * check recorded callbacks, received calls or resulting state. The brush tests share BrushFixture,
  * whose fields can be changed before or after Create, because Create reads the variant check and
- * the shortcut list through lambdas. Every test builds its own fakes, so no state carries over
- * between tests.
+ * the shortcut list through lambdas. Its fake style manager remembers the last brush applied to it,
+ * so a test can tell a cleared brush from one that was never applied. Every test builds its own
+ * fakes, so no state carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -346,8 +347,12 @@
 
             public BrushStyleTreeStyleViewModel Create()
             {
-                // Starts with no active brushable style, so the later null checks reflect only
-                // what the view model did.
+                // A plain substitute would ignore the applied style. Keeping it as the active one
+                // means that a null after applying shows that the view model cleared it.
+                Manager.When(m => m.ApplyBrushStyle(Arg.Any<IStyle>()))
+                    .Do(c => Manager.ActiveBrushableStyle = c.Arg<IStyle>());
+                // Starts with no active brushable style, so a style found there later was put
+                // there through the view model.
                 Manager.ActiveBrushableStyle = null;
                 // The document's selection is an automatic substitute, so only its PrimaryVariant
                 // needs to be configured.
@@ -375,9 +380,11 @@
             Assert.Equal(BrushStyleApplicationTarget.ExistingLayerIfItExists, f.Manager.BrushableStyleApplicationTarget);
             Assert.True(f.Manager.IsStyleBrushActivelySelected);
             f.Click.Received(1).Execute(brush.BrushStyleMenuItemViewModel);
+            Assert.Same(f.Style, f.Manager.ActiveBrushableStyle);
             Assert.True(brush.StyleChecked);
 
-            // Unchecking the style clears the manager's active brushable style.
+            // Unchecking the style clears the manager's active brushable style, which the check
+            // above left set.
             brush.StyleChecked = false;
             Assert.Null(f.Manager.ActiveBrushableStyle);
             Assert.False(brush.StyleChecked);
@@ -387,6 +394,40 @@
             f.ValidVariant = false;
             brush.StyleChecked = true;
             Assert.Null(f.Manager.ActiveBrushableStyle);
+        }
+
+        [Fact]
+        public void BrushStyle_AppliesAgainAfterBeingCleared()
+        {
+            var f = new BrushFixture();
+            var brush = f.Create();
+
+            brush.StyleChecked = true;
+            brush.StyleChecked = false;
+            Assert.Null(f.Manager.ActiveBrushableStyle);
+
+            // The second check has to apply the style anew, because unchecking removed it.
+            brush.StyleChecked = true;
+            Assert.Same(f.Style, f.Manager.ActiveBrushableStyle);
+            f.Manager.Received(2).ApplyBrushStyle(f.Style);
+        }
+
+        [Fact]
+        public void BrushStyle_AppliesOnceTheVariantIsValid()
+        {
+            var f = new BrushFixture { ValidVariant = false };
+            var brush = f.Create();
+
+            brush.StyleChecked = true;
+            Assert.Null(f.Manager.ActiveBrushableStyle);
+
+            // Unchecking first makes the next check a real change, whatever state the refused
+            // check left behind.
+            brush.StyleChecked = false;
+            f.ValidVariant = true;
+            brush.StyleChecked = true;
+            Assert.Same(f.Style, f.Manager.ActiveBrushableStyle);
+            Assert.True(brush.StyleChecked);
         }
 
         [Fact]
